A link instance hides type mismatches between the wrapper layer and the model. When an end, link, property, value, realization or tile image turns into an unexpected model type, callers get null, as if nothing were there. Such a mismatch should raise an InvalidCastException saying which member and link instance failed, what was found and what was required; truly absent results must stay null. Unsupported property definitions should get the same clear error when own properties are created or deleted, and one unusable definition in a batch must not leave earlier ones created.

The present lines treat a failed conversion in two opposite ways. SourceLinkableItem, DestinationLinkableItem, SourceLink and DestinationLink pass a wrapper object to the factory and apply an `as` cast. So do GetPropertyValue, both GetProperty overloads, GetContractRealization, TileImage and RealizeContract. GetProperties uses an explicit (IProperty) cast instead, so the same kind of mismatch is null in one member and an exception in another.

The null is the harmful half, because it already has a meaning here. TileImage passes null to the factory when the wrapper has no tile image property, so a caller reads a null TileImage as "no image". If the factory instead produces a value object that is not an IImagePropertyValue, the caller sees exactly the same null and the real fault goes unnoticed.

For a link it is worse, since the two ends are the whole point of the object. Suppose the factory turns the source item into a model object that does not implement ILinkable. Today SourceLinkableItem evaluates to null, and the link looks as though it has no source. Under the new lines the same read throws an InvalidCastException that names SourceLinkableItem, the Id of the link instance, the runtime type of the wrapper object, the type the factory produced and ILinkable as the required type.

I want the exception only for a real mismatch. When the factory returns null, the new conversion returns null before it looks at any type, so a result that is null today because nothing was created stays null. That covers a factory that deliberately gives nothing for a non-null wrapper object as well. I can't tell from here whether it ever does that, so I leave that case alone rather than turn it into an error.

InvalidCastException is the right type because it is what the explicit casts here already throw. A handler written around GetProperties or CreateOwnProperty keeps working and simply receives a more useful message. A dedicated exception class would need a home of its own and would break that continuity for little gain.

The conversion helper takes the object the factory has already created, not the wrapper object alone. The factory calls receive several different wrapper types, and I don't want to assume that one common parameter type would pick the same overload for all of them. Each member therefore keeps its own Create call with the same static argument type, and only the interpretation of the result is shared. GetProperties also keeps going through Registry.Factory, where the other members use _factory.

To name the wrapper type in the message, each member needs the wrapper object twice: once for the factory and once for the report. The role properties are expression-bodied today, so writing WrapperLinkInstance.SourceLinkableItem in both arguments would read it twice on every access. I give them block getters with a local, the same shape TileImage has, so each access still reads the wrapper once and still asks the factory afresh.

The other direction has a related defect. CreateOwnProperty and DeleteOwnProperty accept any IPropertyDefinition but cast it to PropertyDefinition. A foreign implementation fails with a bare cast error that says nothing about the link or the operation. CreateOwnProperty also asks the definition's wrapper for a default value proxy before it reaches that cast, so it does work for a definition it is going to reject.

In CreateOwnProperties this becomes a half-applied change. The loop finishes one definition before it examines the next. Take a sequence of a PropertyDefinition, then some other implementation, then another PropertyDefinition. Today the first own property is created, the cast on the second throws, and the third is never reached. The caller holds an exception and a link instance that has changed anyway.

I split the work into preparation and assignment. Preparation checks the definition type, creates the proxy and resolves the default measure unit, then returns an Action that performs the assignment. CreateOwnProperties prepares the whole sequence before it runs any of those actions, so in the example above the exception arrives with no own property created. An Action suits this because it captures the proxy and the unit without a new carrier type that would have to spell out wrapper types.

Rolling back after a failure is the obvious alternative, since DeleteOwnProperty exists. I decide against it, because the loop does not know whether an own property for a given definition existed before the call, and deleting it could destroy a value the user had entered. So if the wrapper itself fails during an assignment, the properties assigned before that point remain, and the comment on the method says so. The guarantee covers definitions that cannot be prepared, and no more than that.

Null input needs care. A null definition ends in a NullReferenceException today and still does, because the type check hands null back and the next member access fails. In a batch that failure now happens during preparation, so a null in second place no longer leaves the first property created. A null sequence still fails at the foreach. The sequence is also fully enumerated before the first assignment, which matters to a caller passing a lazy query: the query no longer runs in between changes to the link instance.

RealizeContract deserves a second thought because its conversion follows a side effect. Registry.PropertyOwnerBehavior.RealizeContract has already run when the returned realization is converted. Throwing at that point does not undo the realization, and neither does returning null today, which gives the caller no hint at all. I prefer the explicit failure and record the ordering in the comment there. The factory constructs LinkInstance with five arguments, and I leave that constructor as it is, so this needs nothing from it.

Tests should use a stub factory that can return a suitable object, null, or an object of the wrong type. For each converting member they should pin the same instance, null, and an InvalidCastException whose message contains the member name and the link's Id. For the batch, a foreign definition in second place should leave zero assignments, while a valid sequence should be assigned in its given order. One more case should make the second assignment itself throw and confirm that the first one stays. What still has to be checked is whether any caller relies on null for a mismatched type; such code probably treats it as "absent" and would now see the fault.

@@ -1,8 +1,9 @@
 /*
  * Adapts a wrapper-layer link instance to the FullMdm ILinkInstance model interface by holding the
  * wrapper object and forwarding almost every member to it. Arguments are unwrapped through their
- * Wrapper* properties, and results are turned back into model objects by the factory with `as`
- * casts, so a result of the wrong type comes back as null. Most collection properties build their
+ * Wrapper* properties, and results are turned back into model objects by the factory. A null result
+ * stays null, while a result of the wrong model type throws an InvalidCastException that names the
+ * member, the link instance and the types involved. Most collection properties build their
  * wrapping member on first read and cache it in a field. Contract realization, formula evaluation
  * and dynamic properties go through Registry.PropertyOwnerBehavior rather than the wrapper itself.
  */
@@ -67,20 +68,49 @@
         #region Inherited Properties
 
         /// <summary>
-        /// Role properties are not cached: every read asks the factory again, and the `as` cast
-        /// yields null when the created object is not an ILinkable.
+        /// Role properties are not cached: every read asks the factory again. Null means that the
+        /// factory created nothing; an object of another model type throws InvalidCastException, so
+        /// a broken end of the link is not mistaken for a missing one.
         /// </summary>
         [MetaMemberType(MemberTypes.Role)]
-        public ILinkable SourceLinkableItem => _factory.Create(WrapperLinkInstance.SourceLinkableItem) as ILinkable;
+        public ILinkable SourceLinkableItem
+        {
+            get
+            {
+                var item = WrapperLinkInstance.SourceLinkableItem;
+                return ConvertToModel<ILinkable>(_factory.Create(item), item, nameof(SourceLinkableItem));
+            }
+        }
 
         [MetaMemberType(MemberTypes.Role)]
-        public ILinkable DestinationLinkableItem => _factory.Create(WrapperLinkInstance.DestinationLinkableItem) as ILinkable;
+        public ILinkable DestinationLinkableItem
+        {
+            get
+            {
+                var item = WrapperLinkInstance.DestinationLinkableItem;
+                return ConvertToModel<ILinkable>(_factory.Create(item), item, nameof(DestinationLinkableItem));
+            }
+        }
 
         [MetaMemberType(MemberTypes.Role)]
-        public ILink SourceLink => _factory.Create(WrapperLinkInstance.SourceLink) as ILink;
+        public ILink SourceLink
+        {
+            get
+            {
+                var link = WrapperLinkInstance.SourceLink;
+                return ConvertToModel<ILink>(_factory.Create(link), link, nameof(SourceLink));
+            }
+        }
 
         [MetaMemberType(MemberTypes.Role)]
-        public ILink DestinationLink => _factory.Create(WrapperLinkInstance.DestinationLink) as ILink;
+        public ILink DestinationLink
+        {
+            get
+            {
+                var link = WrapperLinkInstance.DestinationLink;
+                return ConvertToModel<ILink>(_factory.Create(link), link, nameof(DestinationLink));
+            }
+        }
 
         /// <summary>
         /// The `??` with assignment builds the member once with its property name and stores it in
@@ -137,15 +167,15 @@
 
         /// <summary>
         /// Each call builds a new ModelCollection filled from the wrapper's list at that moment.
-        /// The explicit (IProperty) cast throws InvalidCastException if the factory returns another
-        /// type, unlike the `as` casts elsewhere.
+        /// An item that the factory turns into another type than IProperty throws
+        /// InvalidCastException, as in the single-result methods.
         /// </summary>
         public IModelCollection<IProperty> GetProperties(PropertyCollectionOptions options = PropertyCollectionOptions.Default)
         {
             var properties = WrapperLinkInstance.GetProperties(options.FromPropertyCollectionOptions());
 
             var result = new ModelCollection<IProperty>(SubscriptionsManager);
-            result.Assign(properties.Select(item => (IProperty)Registry.Factory.Create(item)));
+            result.Assign(properties.Select(item => ConvertToModel<IProperty>(Registry.Factory.Create(item), item, nameof(GetProperties))));
 
             return result;
         }
@@ -153,7 +183,7 @@
         public IPropertyValue GetPropertyValue(string propDefCode)
         {
             var value = WrapperLinkInstance.GetPropertyValue(propDefCode);
-            return _factory.Create(value) as IPropertyValue;
+            return ConvertToModel<IPropertyValue>(_factory.Create(value), value, nameof(GetPropertyValue));
         }
 
         /// <summary>
@@ -162,19 +192,19 @@
         public IProperty GetProperty(string propDefCode, IContract contract = null, bool ignoreEvents = false)
         {
             var property = WrapperLinkInstance.GetProperty(propDefCode, contract?.WrapperContract, ignoreEvents);
-            return _factory.Create(property) as IProperty;
+            return ConvertToModel<IProperty>(_factory.Create(property), property, nameof(GetProperty));
         }
 
         public IProperty GetProperty(IPropertyQualifier propertyQualifier, bool ignoreEvents = false)
         {
             var property = WrapperLinkInstance.GetProperty(propertyQualifier?.WrapperPropertyQualifier, ignoreEvents);
-            return _factory.Create(property) as IProperty;
+            return ConvertToModel<IProperty>(_factory.Create(property), property, nameof(GetProperty));
         }
 
         public IContractRealization GetContractRealization(IContract contract)
         {
             var contrRealize = WrapperLinkInstance.GetContractRealization(contract?.WrapperContract);
-            return _factory.Create(contrRealize) as IContractRealization;
+            return ConvertToModel<IContractRealization>(_factory.Create(contrRealize), contrRealize, nameof(GetContractRealization));
         }
 
         /// <summary>
@@ -217,41 +247,49 @@
             {
                 var property = WrapperLinkInstance.TileImage;
                 // When the wrapper has no tile image property, null is passed to the factory.
-                return _factory.Create(property?.Value) as IImagePropertyValue;
-            }
-        }
-
-        /// <summary>
-        /// Builds a default value proxy from the definition and uses the definition's default
-        /// measure unit, or null if it has none. It assigns both to the wrapper and discards the
-        /// out result. The casts to PropertyDefinition throw InvalidCastException for any other
-        /// IPropertyDefinition implementation.
+                var value = property?.Value;
+                return ConvertToModel<IImagePropertyValue>(_factory.Create(value), value, nameof(TileImage));
+            }
+        }
+
+        /// <summary>
+        /// Assigns the definition's default value to the wrapper. The definition is prepared first,
+        /// and any IPropertyDefinition implementation other than PropertyDefinition throws
+        /// InvalidCastException there, before the wrapper is touched.
         /// </summary>
         public void CreateOwnProperty(IPropertyDefinition propertyDefinition)
         {
-            var proxy = propertyDefinition.WrapperPropertyDefinition.CreateDefaultPropertyValueProxy();
-            var unit = ((PropertyDefinition)propertyDefinition).DefaultMeasureUnit?.WrapperMeasureUnit;
-            ((PropertyDefinition)propertyDefinition).AssignPropertyValue(WrapperLinkInstance, propertyDefinition.WrapperPropertyDefinition, proxy, unit, out _);
-        }
-
-        /// <summary>
-        /// Definitions are processed in order. An exception stops the loop and keeps the properties
-        /// already created.
+            var createProperty = PrepareOwnProperty(propertyDefinition, nameof(CreateOwnProperty));
+            createProperty();
+        }
+
+        /// <summary>
+        /// All definitions are prepared before the first property is created, so a definition that
+        /// cannot be used leaves the link instance unchanged. Properties are then created in order.
+        /// If the wrapper fails during an assignment, the properties created before it are kept.
         /// </summary>
         public void CreateOwnProperties(IEnumerable<IPropertyDefinition> propertyDefinitions)
         {
+            var preparedProperties = new List<Action>();
             foreach (var propertyDefinition in propertyDefinitions)
             {
-                CreateOwnProperty(propertyDefinition);
-            }
-        }
-
-        /// <summary>
-        /// Needs the concrete PropertyDefinition type; other implementations fail at the cast.
+                preparedProperties.Add(PrepareOwnProperty(propertyDefinition, nameof(CreateOwnProperties)));
+            }
+
+            foreach (var createProperty in preparedProperties)
+            {
+                createProperty();
+            }
+        }
+
+        /// <summary>
+        /// Needs the concrete PropertyDefinition type; other implementations throw
+        /// InvalidCastException.
         /// </summary>
         public bool DeleteOwnProperty(IPropertyDefinition propertyDefinition)
         {
-            return ((PropertyDefinition)propertyDefinition).DeleteOwnProperty(WrapperLinkInstance);
+            var definition = RequirePropertyDefinition(propertyDefinition, nameof(DeleteOwnProperty));
+            return definition.DeleteOwnProperty(WrapperLinkInstance);
         }
 
         [GenerationOptions(GenerationOptions.UseServerRealization)]
@@ -270,10 +308,10 @@
 
         public IContractRealization RealizeContract(IContract contract)
         {
-            // The model contract is passed unchanged. The wrapper realization that comes back is
-            // wrapped, or becomes null if it is not an IContractRealization.
+            // The model contract is passed unchanged. The behavior has already run when its result
+            // is converted, so an InvalidCastException from the conversion does not undo it.
             var realization = Registry.PropertyOwnerBehavior.RealizeContract(WrapperLinkInstance, contract);
-            return _factory.Create(realization) as IContractRealization;
+            return ConvertToModel<IContractRealization>(_factory.Create(realization), realization, nameof(RealizeContract));
         }
 
         public bool DerealizeContract(IContract contract)
@@ -291,5 +329,77 @@
 
         #endregion Interface Methods
 
+        #region Conversion Between Layers
+
+        /// <summary>
+        /// Checks the object that the factory created for a wrapper object. Null is returned as
+        /// null; an object of another type than TModel throws InvalidCastException. The wrapper
+        /// object is used only to describe the failure.
+        /// </summary>
+        private TModel ConvertToModel<TModel>(object modelObject, object wrapperObject, string memberName)
+            where TModel : class
+        {
+            if (modelObject == null)
+            {
+                return null;
+            }
+
+            if (modelObject is TModel model)
+            {
+                return model;
+            }
+
+            var wrapperTypeName = wrapperObject?.GetType().FullName ?? "null";
+            throw CreateConversionException(
+                memberName,
+                $"wrapper object {wrapperTypeName} was turned into {modelObject.GetType().FullName}",
+                typeof(TModel).FullName);
+        }
+
+        /// <summary>
+        /// Own properties can be handled only through the concrete PropertyDefinition. Null is
+        /// handed back as null, and the first use of it fails in the calling member.
+        /// </summary>
+        private PropertyDefinition RequirePropertyDefinition(IPropertyDefinition propertyDefinition, string memberName)
+        {
+            if (propertyDefinition == null)
+            {
+                return null;
+            }
+
+            if (propertyDefinition is PropertyDefinition definition)
+            {
+                return definition;
+            }
+
+            throw CreateConversionException(
+                memberName,
+                $"property definition has type {propertyDefinition.GetType().FullName}",
+                typeof(PropertyDefinition).FullName);
+        }
+
+        /// <summary>
+        /// Does everything that can fail because of the definition: the type check, the default
+        /// value proxy and the default measure unit, which is null if the definition has none. The
+        /// returned action assigns them to the wrapper and discards the out result.
+        /// </summary>
+        private Action PrepareOwnProperty(IPropertyDefinition propertyDefinition, string memberName)
+        {
+            var definition = RequirePropertyDefinition(propertyDefinition, memberName);
+            var wrapperDefinition = propertyDefinition.WrapperPropertyDefinition;
+            var proxy = wrapperDefinition.CreateDefaultPropertyValueProxy();
+            var unit = definition.DefaultMeasureUnit?.WrapperMeasureUnit;
+
+            return () => definition.AssignPropertyValue(WrapperLinkInstance, wrapperDefinition, proxy, unit, out _);
+        }
+
+        private InvalidCastException CreateConversionException(string memberName, string found, string requiredTypeName)
+        {
+            return new InvalidCastException(
+                $"{nameof(LinkInstance)}.{memberName} failed for link instance {Id}: {found}, but {requiredTypeName} is required.");
+        }
+
+        #endregion Conversion Between Layers
+
     }
 }
